Vehicle information can only be read off the screen. The grid drops its active row at once, so a long value such as a VIN has to be retyped by hand. Pressing Ctrl+C in the grid should copy all the displayed values as text that pastes cleanly into a spreadsheet.

The grid is deliberately display-only: ultraGrid1_AfterRowActivate sets ActiveRow back to null as soon as a row activates, so there is never a current row for a copy to act on. The only events wired beside it are AfterRowActivate and InitializeLayout, and neither reacts to a key. A value shown here therefore has to be transcribed by eye, which is error-prone for long identifiers.

Letting a row stay active and copying just that one would undo what the existing comment says the handler is for. I prefer to keep it and copy everything at once through a KeyDown handler on ultraGrid1. It reads the bound DataSet instead of walking grid rows, so collapsed groups should not matter. Each row of the Values table becomes one line holding module, parameter, value and units, separated by tabs. The data item in column 1 is hidden on screen, so I leave it out. A context menu would be easier to discover, but it needs a caption and probably a new localized string, which is more than this calls for.

As an example, take a row with module ECM, parameter VIN, value ABC123 and empty units. Today Ctrl+C reaches no handler wired in this control. With the new handler the clipboard receives ECM, VIN and ABC123 with tabs between them, then a trailing tab for the empty units and a line break. With no rows the builder stays empty. Clipboard.SetText throws on an empty string, so I skip the call then, and whatever the user had on the clipboard survives.

Comparing KeyData with exactly Control plus C means that plain C and Ctrl+Shift+C pass through untouched. A test should pin down the column order, one line per row, the untouched clipboard for an empty grid, and that other keys are not marked handled. It still has to be checked that DsUltraGrid raises KeyDown for Ctrl+C and does not consume it first. VehicleInformationControl is created by GeneralInformationMainPanelControl with a parameterless constructor, and that call keeps working as it is.

@@ -104,6 +104,7 @@
             this.ultraGrid1.Size = new System.Drawing.Size(598, 167);
             this.ultraGrid1.TabIndex = 3;
             this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
+            this.ultraGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid1_KeyDown);
             this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             // 
             // titleBar
@@ -285,6 +286,25 @@
         }
 
 		//-----------------------------------------------
+		private void ultraGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			// No row ever stays active, so Ctrl+C copies every value, one tab-separated line per
+			// row. Column 1, the data item, is hidden in the grid and is left out here too.
+			DataSet d = (System.Data.DataSet)(ultraGrid1.DataSource);
+			StringBuilder text = new StringBuilder();
+			foreach (DataRow r in d.Tables["Values"].Rows)
+				text.AppendLine(r[0] + "\t" + r[2] + "\t" + r[3] + "\t" + r[4]);
+
+			// SetText rejects an empty string, so an empty grid leaves the clipboard alone.
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+			e.Handled = true;
+		}
+
+		//-----------------------------------------------
 		private void concatinator_ParsedData(DynoScanCommon.Mode9Data data, string parameterName, string parameterValue, string units, string key)
 		{
 			// Every field from the concatinator, including the key, passes unchanged to
